The scoring config cannot give the same category a score in more than one scene. Categories are stored by category_name alone. A config that lists, say, a shoes category under both dressup and makeup makes the loader throw on the second entry, so the first access to the shared score manager fails. Designers should be able to declare a category in several scenes. A dressed item of that category should then count in every scene that declares it, and each scene should use its own score for it. Existing configs with unique category names must score exactly as they do now.

Today the loader reads every category node and puts the resulting GameCategoryModel into mCategorys under its category_name. The scene_name attribute is kept on the model, but it plays no part in the key. When the same category name appears twice, even under different scenes, Dictionary.Add throws. The comment right above that line already admits it. Because Init runs the loader from inside the SharedScore getter, that exception escapes the first call to SharedScore. Every SceneScore request from the concert scene and the tests would then fail.

The same single-key assumption runs through the scoring side. setModelItem looks the dressed item's category up in mCategorys and takes the one SceneName stored there. It turns that name into a GameSceneNames value and registers the category and item only in that scene. So even if the loader somehow accepted duplicates, an item could only ever land in one scene. The whole mCategorys table is then passed as-is to GetSceneScore for every scene.

What I want is a category table keyed by scene first and category name second. I also want a reverse index from category name to every scene_name that declares it. I key the outer level by the raw scene_name string rather than by GameSceneNames. StringToGameSceneNames folds every unknown string into None, so two unrelated unknown scenes would collide under one key and their categories would silently overwrite each other. Keyed by string, everything the config holds is still loaded. Loading only stops where it stops today: repeating the same category inside one scene still makes the inner Add throw.

The reverse index, mCategorySceneNames, holds a List of scene strings in file order. I append to it only after the inner Add succeeds, so a duplicate within one scene throws before the index is touched. The suit-item check that logs "has no appropriate category" switches to this index. It keeps its present meaning: the category exists somewhere in the config. That means the logged lines stay the same for existing configs.

setModelItem becomes a loop over the scene strings recorded for the item's category. Each string goes through StringToGameSceneNames, None is skipped, and the item is registered in that scene. The existing scene is reused when present; otherwise a new GameSceneScore starts at score 0, exactly as now. It returns true if at least one scene received the item, and false otherwise. That covers both an unknown category and a category whose scenes all map to None, which matches the present contract. Only dressup and makeup map to scenes, so two distinct strings never map to the same enum value. That means no scene gets the same item twice from one call, and GameSceneScore skips duplicates anyway.

GetSceneScore still has to receive a Dictionary<string, GameCategoryModel> keyed by category name, because that is its signature and I do not want to touch that class. A small helper, CategorysForScene, builds that dictionary for one GameSceneNames value. It walks the outer table, keeps the scene strings that map to the requested scene, and copies their categories into a fresh name-keyed dictionary. When a category appears in both dressup and makeup, the DressUp call now sees the dressup score for it and the MakeUp call sees the makeup score. That is the point of the feature.

This does narrow what GetSceneScore receives. Today it gets every category in the config; afterwards it gets only the categories of the scene being scored. GetSceneScore probably looks categories up by the names registered in the scene. Under the current code those names always belonged to that scene, since setModelItem only registered an item in its category's scene. So the narrower dictionary should give the same result for existing configs. This is the one assumption I still have to check against GameSceneScore, in case it iterates the whole table instead of looking up registered names. A scene that only has a fixed score from setModelWithoutItem, such as SPA when the concert scene asks for it, gets an empty dictionary. The doc comment says a fixed score is only recomputed when the scene holds categories or items, so its value should survive.

I considered the lighter alternative of keying the existing flat table by scene and name concatenated into one string. That would stop the throw. But setModelItem would then have to guess which keys belong to a category, and GetSceneScore would receive keys that are not category names at all. Two levels keep both lookups direct and leave GetSceneScore's input in the shape it already expects.

SceneScore and TotalScore currently duplicate the whole rebuild step. Each drops every scene with hasItem, then walks mDressedSytleItemLinkedRenderers and re-registers every dressed item whose CurrStyleItemData is not null. Both now need the same registration behaviour, so I move that step into one private RebuildSceneScores and have both call it. The comment about collecting keys before removing them moves with it, since it explains that loop. TotalScore's sum now iterates key/value pairs, so it can build the per-scene category dictionary for each scene it sums. It still includes the fixed-score scenes, as its comment says.

Suits stay as they are. mSuits is keyed by suit name and mSuitItems by item name, and the rule that item names are unique across suits is unchanged. A suit bonus is still found from an item name alone. If a shared category causes one item to register in two scenes, each scene's GetSceneScore may therefore count that suit. Configs that want a suit in one scene only should keep its items in categories of that scene. I leave the suit rules alone because filtering them by scene would change results for configs whose suit scene differs from the category scene, and nothing here asks for that.

Take a config with shoes in dressup at score 5 and a dressed item whose style category is shoes. Today setModelItem finds mCategorys["shoes"] with SceneName dressup and registers the item in DressUp only. SceneScore(DressUp) scores it against the full table, and SceneScore(MakeUp) returns 0 when nothing else is registered there. With the new code the index lists only dressup, so the same registration happens. CategorysForScene(DressUp) contains shoes with score 5, so the result should be identical.

Now add a second node for shoes under makeup at score 3. Today Init throws an ArgumentException at mCategorys.Add and the first call to SharedScore never returns an instance. With the new code the inner dictionaries are separate. The index for shoes lists dressup then makeup, and the dressed item is registered in both DressUp and MakeUp. DressUp scores shoes at 5 and MakeUp at 3, assuming GetSceneScore adds the looked-up category score as it presumably does today. TotalScore sums both scenes.

Edge cases I need to keep in mind. A category declared only under an unknown scene string loads and is indexed, but setModelItem returns false for it, as today. A category declared under an unknown scene and under dressup registers only in DressUp. An item whose category is missing from the config entirely is skipped. A repeated category inside one scene still throws during Init, just as before.

For tests, I want to pin down four things. First, a config with unique category names gives the same SceneScore and TotalScore as before. Second, a category declared in two scenes loads without throwing and contributes its own per-scene score to each. Third, a duplicate inside one scene still fails the load. Fourth, TotalScore still includes a fixed score set by setModelWithoutItem for a scene with no items. The existing DressUp score check should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that loads scoring rules from the scoreconfig XML resource and scores
- * the character's current outfit per scene. Init fills the category, suit and suit-item tables
+ * the character's current outfit per scene. Init fills the per-scene category table (one category
+ * name may be declared under several scenes), the suit table and the suit-item table
  * once. SceneScore and TotalScore then discard each scene that holds items, re-register every
  * currently dressed style item from TallenorDressController through setModelItem, and ask each
  * GameSceneScore to compute its score from the tables. Scenes added by setModelWithoutItem carry
@@ -17,7 +18,10 @@
 	private static GameScoreManager mSharedInstance;
 
 	private TallenorDressController mDressController;
-	private Dictionary<string, GameCategoryModel> mCategorys;
+	// scene_name -> category_name -> rule, so one category name may be scored in several scenes.
+	private Dictionary<string, Dictionary<string, GameCategoryModel>> mSceneCategorys;
+	// category_name -> every scene_name that declares it, in config file order.
+	private Dictionary<string, List<string>> mCategorySceneNames;
 	private Dictionary<string, GameSuitModel> mSuits;
 	private Dictionary<string, GameSuitItemModel> mSuitItems;
 	private Dictionary<GameSceneNames, GameSceneScore> mSceneScores;
@@ -44,7 +48,8 @@
 	
 	private void Init(){
 		Debug.Log("Score manager init");
-		mCategorys = new Dictionary<string, GameCategoryModel>();
+		mSceneCategorys = new Dictionary<string, Dictionary<string, GameCategoryModel>>();
+		mCategorySceneNames = new Dictionary<string, List<string>>();
 		mSuits = new Dictionary<string, GameSuitModel>();
 		mSuitItems = new Dictionary<string, GameSuitItemModel>();
 		mSceneScores = new Dictionary<GameSceneNames, GameSceneScore>();
@@ -88,9 +93,18 @@
 			string categoryName = categoryNode.Attributes["category_name"].Value;
 			int score = int.Parse(categoryNode.Attributes["score"].Value);
 			GameCategoryModel categoryModel = new GameCategoryModel(sceneName, categoryName, score, string.Empty);
-			// Keyed by category_name alone, so two categories with the same name in different
-			// scenes make Add throw.
-			mCategorys.Add(categoryName, categoryModel);
+			// Keyed by scene_name and category_name together, so the same category may appear in
+			// several scenes; repeating a category within one scene still makes Add throw.
+			if(!mSceneCategorys.ContainsKey(sceneName))
+			{
+				mSceneCategorys.Add(sceneName, new Dictionary<string, GameCategoryModel>());
+			}
+			mSceneCategorys[sceneName].Add(categoryName, categoryModel);
+			if(!mCategorySceneNames.ContainsKey(categoryName))
+			{
+				mCategorySceneNames.Add(categoryName, new List<string>());
+			}
+			mCategorySceneNames[categoryName].Add(sceneName);
 		}
 		
 		XmlNodeList suitList = root.SelectNodes("/score_config/suits/suit");
@@ -110,7 +124,7 @@
 				string itemName = itemNode.Attributes["model_item"].Value;
 				string categoryName = itemNode.Attributes["category_name"].Value;
 				// An unknown category is only logged; the item is still added.
-				if(!mCategorys.ContainsKey(categoryName)){
+				if(!mCategorySceneNames.ContainsKey(categoryName)){
 					Debug.LogError(itemName + " has no appropriate category");
 				}
 				GameSuitItemModel suitItemModel = new GameSuitItemModel(sceneName, suitName, score, limit, itemName);
@@ -126,6 +140,34 @@
 
 	public int SceneScore(GameSceneNames pGameScemeName)
 	{
+		RebuildSceneScores();
+
+		// Returns 0 when nothing is registered for the requested scene.
+		if(mSceneScores.ContainsKey(pGameScemeName))
+		{
+			return mSceneScores[pGameScemeName].GetSceneScore(CategorysForScene(pGameScemeName), mSuits, mSuitItems);
+		}
+		return 0;
+	}
+
+	public int TotalScore()
+	{
+		RebuildSceneScores();
+		// Sums every registered scene, including fixed-score scenes from setModelWithoutItem.
+		int sum = 0;
+		foreach(KeyValuePair<GameSceneNames,GameSceneScore> kv in mSceneScores)
+		{
+			sum += kv.Value.GetSceneScore(CategorysForScene(kv.Key), mSuits, mSuitItems);
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Discards every scene that holds items and registers every currently dressed style item
+	/// again; scenes with only a fixed score are kept.
+	/// </summary>
+	private void RebuildSceneScores()
+	{
 		// Keys are collected first and removed after the loop because removing from a Dictionary
 		// while enumerating it throws.
 		List<GameSceneNames> toRemove = new List<GameSceneNames>();
@@ -140,8 +182,7 @@
 		{
 			mSceneScores.Remove(sceneName);
 		}
-		// Every currently dressed style item is registered again; setModelItem skips items whose
-		// category is unknown or maps to no scene.
+		// setModelItem skips items whose category is unknown or maps to no scene.
 		foreach (KeyValuePair<string, SkinnedMeshRenderer> dressedSytleItemRenderers in mDressController.mDressedSytleItemLinkedRenderers)
 		{
 			string styleCategory = dressedSytleItemRenderers.Key;
@@ -151,79 +192,66 @@
 				setModelItem(styleCategoryItemData);
 			}
 		}
-
-		// Returns 0 when nothing is registered for the requested scene.
-		if(mSceneScores.ContainsKey(pGameScemeName))
-		{
-			return mSceneScores[pGameScemeName].GetSceneScore(mCategorys, mSuits, mSuitItems);
-		}
-		return 0;
-	}
-
-	public int TotalScore()
-	{
-		List<GameSceneNames> toRemove = new List<GameSceneNames>();
-		foreach(KeyValuePair<GameSceneNames,GameSceneScore> kv in mSceneScores)
-		{
-			if(kv.Value.hasItem)
-			{
-				toRemove.Add (kv.Key);
-			}
-		}
-		foreach(GameSceneNames sceneName in toRemove)
-		{
-			mSceneScores.Remove(sceneName);
-		}
-		foreach (KeyValuePair<string, SkinnedMeshRenderer> dressedSytleItemRenderers in mDressController.mDressedSytleItemLinkedRenderers)
-		{
-			string styleCategory = dressedSytleItemRenderers.Key;
-			TallenorDressStyleCategoryItemData styleCategoryItemData = mDressController.CurrStyleItemData(styleCategory);
-			if(styleCategoryItemData != null)
-			{
-				setModelItem(styleCategoryItemData);
-			}
-		}
-		// Sums every registered scene, including fixed-score scenes from setModelWithoutItem.
-		int sum = 0;
-		foreach(GameSceneScore sceneScore in mSceneScores.Values)
-		{
-			sum += sceneScore.GetSceneScore(mCategorys, mSuits, mSuitItems);
-		}
-		return sum;
-	}
-
-	/// <summary>
-	/// Finds the item's scene through its category's scene string; returns false and registers
-	/// nothing when the category is unknown or its scene maps to None.
+	}
+
+	/// <summary>
+	/// Builds the category table, keyed by category name, of every config scene string that maps
+	/// to the given scene; it is empty when the scene declares no categories.
+	/// </summary>
+	private Dictionary<string, GameCategoryModel> CategorysForScene(GameSceneNames pSceneName)
+	{
+		Dictionary<string, GameCategoryModel> categorys = new Dictionary<string, GameCategoryModel>();
+		foreach (KeyValuePair<string, Dictionary<string, GameCategoryModel>> sceneCategorys in mSceneCategorys)
+		{
+			if (StringToGameSceneNames (sceneCategorys.Key) != pSceneName)
+			{
+				continue;
+			}
+			foreach (KeyValuePair<string, GameCategoryModel> categoryKv in sceneCategorys.Value)
+			{
+				categorys[categoryKv.Key] = categoryKv.Value;
+			}
+		}
+		return categorys;
+	}
+
+	/// <summary>
+	/// Registers the item in every scene whose config declares its category; returns false and
+	/// registers nothing when the category is unknown or all of its scenes map to None.
 	/// </summary>
 	private bool setModelItem(TallenorDressStyleCategoryItemData pStyleCategoryItemData)
 	{
 		string category = pStyleCategoryItemData.StyleItemInfo.category;
 		string itemName = pStyleCategoryItemData.linkedModelItemInfo.name;
-		GameSceneNames scemename = GameSceneNames.None;
-		if (mCategorys.ContainsKey (category))
-		{
-			scemename = StringToGameSceneNames (mCategorys[category].SceneName);
-		}
-		if (scemename == GameSceneNames.None)
+		if (!mCategorySceneNames.ContainsKey (category))
 		{
 			return false;
 		}
-		// An existing scene receives the category and item, with duplicates skipped by
-		// GameSceneScore; otherwise a new scene starting at score 0 is created.
-		if (mSceneScores.ContainsKey (scemename))
-		{
-			mSceneScores [scemename].AddSceneCategary = category;
-			mSceneScores [scemename].AddSceneItem = itemName;
-		}
-		else
-		{
-			GameSceneScore sceneScore = new GameSceneScore(scemename, 0);
-			sceneScore.AddSceneCategary = category;
-			sceneScore.AddSceneItem = itemName;
-			mSceneScores.Add (scemename, sceneScore);
-		}
-		return true;
+		bool registered = false;
+		foreach (string sceneString in mCategorySceneNames[category])
+		{
+			GameSceneNames scemename = StringToGameSceneNames (sceneString);
+			if (scemename == GameSceneNames.None)
+			{
+				continue;
+			}
+			// An existing scene receives the category and item, with duplicates skipped by
+			// GameSceneScore; otherwise a new scene starting at score 0 is created.
+			if (mSceneScores.ContainsKey (scemename))
+			{
+				mSceneScores [scemename].AddSceneCategary = category;
+				mSceneScores [scemename].AddSceneItem = itemName;
+			}
+			else
+			{
+				GameSceneScore sceneScore = new GameSceneScore(scemename, 0);
+				sceneScore.AddSceneCategary = category;
+				sceneScore.AddSceneItem = itemName;
+				mSceneScores.Add (scemename, sceneScore);
+			}
+			registered = true;
+		}
+		return registered;
 	}
 
 	/// <summary>
